The Arc shape can only draw solid pie wedges. Every slice runs from the outer rim all the way in to the centre, and a full 360 degree span becomes a filled disc. A doughnut chart therefore cannot be built from these slices. Placing a circle on top to fake the hole hides whatever lies behind the chart, and it still catches taps meant for the slices.

Arc needs an optional hollow centre, given as a fraction of the outer radius. The outline should follow that inner edge for partial slices and for full circles alike. The default must keep today's solid wedges exactly as they are.

Today Refresh builds a single figure. It starts on the outer rim at StartAngle and runs a clockwise arcSegment to the rim point at EndAngle. A lineSegment then goes to the centre, and IsClosed supplies the last edge back to the start point. When EndAngle minus StartAngle reaches 360, Data switches to ellipseGeometry, a filled circle of the same radius. Nothing describes an inner boundary, so the slice always covers the centre of the measured area.

For a doughnut, the figure has to stop short of the centre. The line should end on an inner circle at EndAngle. From there a counter-clockwise arc runs back along that inner circle to StartAngle, and the closing edge finishes the outline from there to the outer start point. The full-circle case needs a real ring: two concentric circles under the even-odd fill rule, so the inner disc is left unpainted and does not take hits.

I want the size of the hole expressed as a ratio of the outer radius, not as a pixel length. The outer radius is derived from the measured size, clamped at zero, after half the stroke is taken off. A fixed pixel hole would swallow the whole slice once the chart is laid out smaller than expected. A ratio scales with the layout. It also needs no knowledge of the final size when a Pie assigns values to its slices.

The new dependency property is InnerRadiusRatio, a double defaulting to 0. Its change callback calls Refresh, the same way OnAngleChanged does for the angles. The value is coerced inside Refresh and not rejected in the setter. NaN and anything at or below zero count as no hole, and anything above 1 is treated as 1. A ratio of exactly 1 gives a zero-width ring. That is a legitimate degenerate shape and needs no exception. Users must set the property by that name, so the name is part of the public surface from now on.

On the geometry objects. The class comment says they are built once and only their points move. I keep that. A second arc segment is created in the constructor with SweepDirection.CounterClockwise. A GeometryGroup with FillRule.EvenOdd is built with its own two EllipseGeometry children for the ring. I do not reuse ellipseGeometry inside the group, because that same object is sometimes assigned directly to Data. Sharing one geometry between two owners is something I would rather not rely on.

The inner arc must not sit in the figure when there is no hole. With a zero size and identical endpoints it should be ignored by the renderer, but I do not want the default path to depend on that. Refresh therefore adds innerArcSegment to pathFigure.Segments when the inner radius is positive and removes it when it is not. It checks Contains first, so repeated measure passes do not stack copies. When there is no hole, lineSegment.Point stays exactly center, as it is now.

GetPointAtAngle currently computes its own centre and radius from actualSize and does not apply the zero clamp that Refresh applies. I split it. The existing one-argument form keeps computing centre and radius exactly as before and delegates to a new overload that takes a centre and a radius explicitly. The outer points of the slice still come from the one-argument form, so the outer outline is unchanged in every case, including the odd one where the stroke is wider than the area. Only the inner points go through the new overload, using the inner radius derived from the clamped outer radius.

IsLargeArc is the same decision for both arcs, because they span the same angles. The inner segment copies the value computed for the outer one. A 0 to 270 slice with a hole then draws the long way round on both rims instead of bowing the inner edge the wrong way.

Take a 100 by 100 area with StrokeThickness 2, StartAngle 0 and EndAngle 90. The centre is (50,50) and the outer radius 49. Under the present lines the figure goes from (99,50), arcs to (50,99), lines to (50,50) and closes back to (99,50): a quarter pie. With InnerRadiusRatio 0.5 the inner radius is 24.5. The figure arcs from (99,50) to (50,99) as before. The line then stops at (50,74.5), the inner arc runs counter-clockwise to (74.5,50), and closing returns to (99,50): a quarter ring.

Same area, StartAngle 0 and EndAngle 360. Today Data becomes ellipseGeometry, a disc of radius 49 centred at (50,50). With ratio 0 it still does. With ratio 0.5, Data becomes the ring group, with an outer circle of radius 49 and an inner circle of radius 24.5. Even-odd filling leaves the middle empty, and it stroke-outlines both rims.

Edge cases. Before the first measure, actualSize is zero, so the outer radius is 0 and the inner radius is 0 for any ratio. That takes the solid path, exactly as today. A negative or NaN ratio coerces to 0. Because the hole is computed from the clamped radius, an oversized stroke can never produce a negative inner radius. Taps landing in the hole no longer hit the Arc at all, which matches what the user sees. Tapping the ring itself still passes the Arc to TapCommand, and Pie's handler keeps reading the PieItem from its DataContext.

Several comments become false and need mending. The header describes the line "back to the centre" and Data swapping between two geometries. The field comment says Data refers to one of two geometries. The constructor comment says IsClosed adds the edge from the centre, which is only true without a hole. Each of these is reworded to cover the ring case, and the wrap-around comment moves with the angle arithmetic into the new overload.

Setting the ratio from code works straight away. Binding it in markup probably needs the library's XAML type information to list the new member alongside StartAngle, EndAngle and TapCommand. That still has to be checked and regenerated outside this class. Pie itself is untouched here. It can opt in later by setting the ratio on each slice it creates.

A test should pin these down. With the default ratio, the figure has exactly two segments and the line ends at the centre. With ratio 0.5 on a 100 by 100 area with stroke 2, the line ends at (50,74.5) and the inner arc ends at (74.5,50) with size 24.5. A 360 span with a hole yields the even-odd group, and without a hole it yields the plain ellipse. Toggling the ratio back to 0 removes the inner segment again. Ratios of -1, NaN and 2 behave like 0, 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Draws one pie wedge as a XAML Path: a clockwise arc from StartAngle to EndAngle around the
- * centre of the measured area, then a line back to the centre, closed into a slice. Angle changes
- * and each measure pass call Refresh, which moves the points of the shared segment objects and
- * swaps Data between the wedge geometry and a full circle. A tap runs TapCommand with the Arc
- * itself as the parameter.
+ * centre of the measured area, then a line back to the centre, closed into a slice. When
+ * InnerRadiusRatio is above zero the line stops at an inner circle of that fraction of the outer
+ * radius and a counter-clockwise arc runs back along it, giving a doughnut segment instead.
+ * Angle and ratio changes and each measure pass call Refresh, which moves the points of the
+ * shared segment objects and swaps Data between the wedge geometry, a full circle and a full
+ * ring. A tap runs TapCommand with the Arc itself as the parameter.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,18 @@
 
         /// <summary>
         /// Built once in the constructor and reused; Refresh only moves their points, so Data
-        /// always refers to one of these two geometries.
+        /// always refers to one of these three geometries. innerArcSegment is only part of
+        /// pathFigure while the slice has a hole.
         /// </summary>
         private PathGeometry pathGeometry;
         private PathFigure pathFigure;
         private ArcSegment arcSegment;
         private LineSegment lineSegment;
+        private ArcSegment innerArcSegment;
         private EllipseGeometry ellipseGeometry;
+        private GeometryGroup ringGeometry;
+        private EllipseGeometry ringOuterEllipse;
+        private EllipseGeometry ringInnerEllipse;
         /// <summary>
         /// The size last passed to MeasureOverride; Refresh and GetPointAtAngle both read it, so
         /// before the first measure the geometry is computed against a zero size.
@@ -45,14 +52,23 @@
         {
             this.arcSegment = new ArcSegment { SweepDirection = SweepDirection.Clockwise };
             this.lineSegment = new LineSegment();
-            // IsClosed adds the edge from the centre back to the start point, which completes the
-            // slice.
+            // Runs back along the inner circle; Refresh adds it to the figure only when there is
+            // a hole.
+            this.innerArcSegment = new ArcSegment { SweepDirection = SweepDirection.CounterClockwise };
+            // IsClosed adds the edge from the centre (or from the inner start point when there is
+            // a hole) back to the start point, which completes the slice.
             this.pathFigure = new PathFigure { IsClosed = true };
             this.pathFigure.Segments.Add(this.arcSegment);
             this.pathFigure.Segments.Add(this.lineSegment);
             this.pathGeometry = new PathGeometry();
             this.pathGeometry.Figures.Add(this.pathFigure);
             this.ellipseGeometry = new EllipseGeometry();
+            // EvenOdd leaves the area inside the inner circle unfilled, so a full ring has a hole.
+            this.ringOuterEllipse = new EllipseGeometry();
+            this.ringInnerEllipse = new EllipseGeometry();
+            this.ringGeometry = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            this.ringGeometry.Children.Add(this.ringOuterEllipse);
+            this.ringGeometry.Children.Add(this.ringInnerEllipse);
             this.Tapped += OnArcTapped;
         }
 
@@ -67,6 +83,19 @@
         public static readonly DependencyProperty TapCommandProperty = DependencyProperty.Register
         ("TapCommand", typeof(ICommand), typeof(Arc), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Radius of the hole as a fraction of the outer radius; 0 (the default) draws a solid
+        /// wedge, 0.5 a ring half as deep as the slice. Values below 0 or NaN count as 0, values
+        /// above 1 as 1.
+        /// </summary>
+        public static readonly DependencyProperty InnerRadiusRatioProperty = DependencyProperty.Register
+        ("InnerRadiusRatio", typeof(double), typeof(Arc), new PropertyMetadata(0d, OnInnerRadiusRatioChanged));
+
+        private static void OnInnerRadiusRatioChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            (source as Arc).Refresh();
+        }
+
         private static void OnAngleChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             if (args.NewValue != args.OldValue)
@@ -79,6 +108,12 @@
         {
             get { return (ICommand)this.GetValue(TapCommandProperty); }
             set { this.SetValue(TapCommandProperty, value); }
+        }
+
+        public double InnerRadiusRatio
+        {
+            get { return (double)this.GetValue(InnerRadiusRatioProperty); }
+            set { this.SetValue(InnerRadiusRatioProperty, value); }
         }
         #endregion
 
@@ -123,7 +158,12 @@
             {
                 radius = 0;
             }
-            lineSegment.Point = center;
+            // The hole is a fraction of the clamped outer radius, so it follows the measured
+            // area; e.g. radius 49 with InnerRadiusRatio 0.5 gives an inner radius of 24.5.
+            double innerRadius = radius * CoerceRatio(this.InnerRadiusRatio);
+            bool hasHole = innerRadius > 0;
+
+            lineSegment.Point = hasHole ? GetPointAtAngle(EndAngle, center, innerRadius) : center;
             arcSegment.Size = new Size(radius, radius);
 
             pathFigure.StartPoint = GetPointAtAngle(StartAngle);
@@ -132,15 +172,44 @@
             // possible arcs is drawn; e.g. 0 to 270 gives a span of 270 and a large arc.
             arcSegment.IsLargeArc = (EndAngle - StartAngle) % 360 > 180;
 
+            // The inner arc spans the same angles as the outer one, only in the other direction.
+            innerArcSegment.Size = new Size(innerRadius, innerRadius);
+            innerArcSegment.Point = GetPointAtAngle(StartAngle, center, innerRadius);
+            innerArcSegment.IsLargeArc = arcSegment.IsLargeArc;
+            bool hasInnerArc = pathFigure.Segments.Contains(innerArcSegment);
+            if (hasHole && !hasInnerArc)
+            {
+                pathFigure.Segments.Add(innerArcSegment);
+            }
+            else if (!hasHole && hasInnerArc)
+            {
+                pathFigure.Segments.Remove(innerArcSegment);
+            }
+
             ellipseGeometry.Center = center;
             ellipseGeometry.RadiusX = radius;
             ellipseGeometry.RadiusY = radius;
 
+            ringOuterEllipse.Center = center;
+            ringOuterEllipse.RadiusX = radius;
+            ringOuterEllipse.RadiusY = radius;
+            ringInnerEllipse.Center = center;
+            ringInnerEllipse.RadiusX = innerRadius;
+            ringInnerEllipse.RadiusY = innerRadius;
+
             // A span of 360 or more puts start and end on the same point, where an arc segment
-            // cannot describe the circle, so a full ellipse of the same radius is drawn instead.
+            // cannot describe the circle, so a full ellipse of the same radius is drawn instead,
+            // or a ring of the outer and inner radius when there is a hole.
             if (EndAngle - StartAngle >= 360)
             {
-                this.Data = this.ellipseGeometry;
+                if (hasHole)
+                {
+                    this.Data = this.ringGeometry;
+                }
+                else
+                {
+                    this.Data = this.ellipseGeometry;
+                }
             }
             else
             {
@@ -149,17 +218,33 @@
         }
 
         private Point GetPointAtAngle(double angle)
+        {
+            // Uses the outer radius of the measured area, with half the stroke subtracted.
+            Point center = new Point(actualSize.Width / 2, actualSize.Height / 2);
+            double radius = Math.Min(center.X - this.StrokeThickness / 2, center.Y - this.StrokeThickness / 2);
+            return GetPointAtAngle(angle, center, radius);
+        }
+
+        private Point GetPointAtAngle(double angle, Point center, double radius)
         {
             // Angles are in degrees with 0 pointing right; since screen y grows downward, larger
             // angles move clockwise, e.g. 90 with centre (50,50) and radius 49 gives (50,99), the
             // bottom. Values of 360 or more wrap, so 450 gives the same point as 90.
             angle = angle % 360;
-            Point center = new Point(actualSize.Width / 2, actualSize.Height / 2);
-            double radius = Math.Min(center.X - this.StrokeThickness / 2, center.Y - this.StrokeThickness / 2);
             double x = center.X + radius * Math.Cos(angle / 180.0 * Math.PI);
             double y = center.Y + radius * Math.Sin(angle / 180.0 * Math.PI);
             return new Point(x, y);
-
+        }
+
+        private static double CoerceRatio(double ratio)
+        {
+            // NaN and anything at or below zero mean no hole; a ratio above 1 would put the inner
+            // circle outside the outer one, so it is capped at a zero-width ring.
+            if (double.IsNaN(ratio) || ratio <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(ratio, 1);
         }
         #endregion
     }
